AnimationFrame works out which layers are visible in two places, once when composing the display bitmap and once when finding the value under a point. Each time it walks raw layer indices and looks them up in ProgramManager.Instance.LayerVisibility. The two loops run in opposite directions and test visibility in different spots, which makes them hard to compare. The visibility rule should be stated once and read clearly in both places.

Display walks `layer` from 0 up to `_layers.Count - 1` and skips any index whose entry in `ProgramManager.Instance.LayerVisibility` is false. GetPixelIndex walks the same indices from the top down. It reads `_layers[layer].GetPixel(x, y)` first and only then checks visibility, folded into the same condition as the transparency test `value != 255`. Both loops express one idea, "the layers the user can see, in some order", but each spells it out with index arithmetic and a lookup into a second collection. A reader has to check the bounds and the visibility test separately in each loop to see that they agree. GetPixelIndex also reads pixels from hidden layers only to throw the value away, which makes the intent harder to follow.

The clearer idiom here is a private iterator that yields the visible `PalettisedBitmap`s. Both members can then use a plain foreach over layer objects instead of indices. Display needs bottom-to-top order and GetPixelIndex needs top-first, so the iterator takes a `topFirst` flag, false by default, and maps its counter to the right index. I could use LINQ's Reverse on a bottom-up sequence instead, but that means a new import and building a buffer on every pixel query. A single flag keeps it in the standard iterator pattern the file can already use through System.Collections.Generic. The iterator is lazy, so visibility is still read layer by layer as the loops advance, just as it is now. Display keeps its `g.Clear(Color.Transparent)` and draws the same layers in the same order.

Take the frame from the existing test: 2 by 1 pixels, layer 0 with value 1 at both pixels, layer 1 with value 2 at (1, 0). With both layers visible, GetPixelIndex(1, 0) today starts at index 1, reads 2, finds the layer visible and returns 2. The new code gets layer 1 first from `VisibleLayers(true)`, reads 2 and returns it. If layer 1 is hidden, today's loop reads 2 from it, rejects it on visibility, moves to layer 0 and returns 1. The new loop never sees layer 1, reads 1 from layer 0 and returns 1. Display composes red over transparent in both versions in that case.

One edge case changes slightly. Hidden layers are no longer read in GetPixelIndex. All layers share one size, so any coordinate problem still shows up on the first visible layer. The only difference is when every layer is hidden: the method then returns 255 without calling GetPixel at all. Today it calls GetPixel on each layer first, which probably only matters if it throws on out-of-range points. The public surface stays as it is, including `Display`, `GetPixelIndex`, the constructor and `Layers`. The comment above Display still holds, and the new iterator gets its own comment stating its order.

The current tests already pin down what counts: the top visible non-transparent value wins, a hidden top layer lets the lower value through, and a point with nothing visible gives 255 and a transparent display pixel. These should pass unchanged. A useful extra case is three layers with the middle one hidden, checking that GetPixelIndex skips it and lands on the bottom layer's value.

@@ -16,6 +16,17 @@
         public int Width { get { return _layers[0].Width; } }
         public int Height { get { return _layers[0].Height; } }
 
+        // The layers currently shown, bottom to top, or top to bottom if topFirst
+        IEnumerable<PalettisedBitmap> VisibleLayers(bool topFirst = false)
+        {
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                int layer = topFirst ? _layers.Count - 1 - i : i;
+                if (ProgramManager.Instance.LayerVisibility[layer])
+                    yield return _layers[layer];
+            }
+        }
+
         // The visible layers drawn bottom to top
         public Bitmap Display
         {
@@ -27,11 +38,8 @@
                 using (Graphics g = Graphics.FromImage(_display))
                 {
                     g.Clear(Color.Transparent);
-                    for (int layer = 0; layer < _layers.Count; layer++)
-                    {
-                        if (ProgramManager.Instance.LayerVisibility[layer])
-                            g.DrawImageUnscaled(_layers[layer].Picture, 0, 0);
-                    }
+                    foreach (PalettisedBitmap layer in VisibleLayers())
+                        g.DrawImageUnscaled(layer.Picture, 0, 0);
                 }
                 return _display;
             }
@@ -76,10 +84,10 @@
         // The value seen at x, y: the top visible layer's non-transparent pixel, else 255
         public byte GetPixelIndex(int x, int y)
         {
-            for (int layer = _layers.Count - 1; layer >= 0; layer--)
+            foreach (PalettisedBitmap layer in VisibleLayers(true))
             {
-                byte value = _layers[layer].GetPixel(x, y);
-                if (ProgramManager.Instance.LayerVisibility[layer] && value != 255)
+                byte value = layer.GetPixel(x, y);
+                if (value != 255)
                     return value;
             }
             return 255;
